The inventory service says nothing when its setup is wrong. Two listed items or attachments can share a name, the default placed item prefab can be unassigned, a download can yield the wrong type, and a download can arrive under a name other than the one requested, so the list never serves it for that request. Each of these should leave a console warning that names the asset or field concerned. There should also be an inspector option, off by default, to log each download of something not listed. Results, exceptions and list contents must stay as they are.

The service answers requests by asset name from inspector-filled lists and falls back to a download when the list has no match. That makes its correctness depend on data someone types in or drags into the inspector, and on how bundled assets are named. None of the code I am touching writes anything to the console, so a mistake in that data shows up only as a wrong item, a null, or repeated downloads somewhere else.

The first silent case is a repeated name. GetItem returns the first entry whose name equals the requested assetName, so a later entry with the same name is unreachable by name. Suppose availableItems holds Sword, Shield, Sword. Today Initialize gives all three a reference, the last one's assetName being Sword as well, and a request for Sword always yields index 0. With the new lines the outcome is the same, but Initialize also warns that availableItems[2] repeats the name 'Sword'. I use a HashSet of strings because its default comparison is ordinal, as the == in the lookup is, so the warning agrees with what the lookup treats as equal.

Attachments need the same check, but Initialize does not look at availableAttachments at all today. A scene with that list unset, or with an empty slot in it, gets through Initialize without trouble, and a diagnostic must not turn that into an exception. So the attachment pass leaves early when the list is null and skips null entries. For items I add no such tolerance: the existing loop already dereferences every entry, and the name check comes after that assignment, so whatever it throws today it still throws at the same point.

The second case is the more interesting one. After a download the item is tagged with the reference and appended, and the header comment promises that the next request is served from the list. That holds only if the loaded object's name equals the assetName used to ask for it. Take a request with assetName "sword_iron" whose loaded item is named "SwordIron". Today it is appended without a word; the next request for "sword_iron" compares it with "SwordIron", finds no match, downloads again and appends again. Under the new lines the same things happen, but each such download warns with both names and says that the list will not serve that request.

I considered fixing the mismatch by matching on bundledItem.assetName or renaming the loaded object. Either would change what callers get or what the object is called, and the naming error in the asset would stay hidden. The need here is to make the fault visible, so the append and the returned result stay exactly as they are, and someone can then correct the asset or the reference.

The third case is the early return when the download is not an InventoryItem or an Attachment. The callback passes res on untouched, and whoever consumes it probably casts it and ends up with null far from the cause. The warning names the asset, the expected type, and either the actual type or "nothing" when res is null. I keep this in the callback rather than hooking into failures of the Deferred, because the callback is the only hook these methods already use; how a failed download is reported elsewhere still has to be checked.

For defaultPlacedItemPrefab the question is when to complain. Initialize looks tempting, but a test obtains the service from the conductor and assigns the prefab afterwards, so a warning at start-up would be a false alarm for code that sets it late. GetPlacedItemPrefab is where the missing value starts to matter, so the check sits there, and it still returns the null it returns today. It warns on every such call, which I accept because each one hands out an unusable prefab.

A plain trace of downloads is also useful, since an asset that should have been listed otherwise looks like a slow request. It is not a fault in a project that relies on bundles, though, so I put it behind a public bool, logDownloads, which defaults to false. The warnings are not gated, because each points at something that needs correcting. Requests answered from the list log nothing, so the common path stays quiet.

Tests should pin down that a repeated item name and a repeated attachment name each give one warning with the later index, that a null attachment list and a null slot pass through Initialize, and that a mismatched download warns yet is still appended and returned. They should also confirm that a wrong-typed result comes back unchanged, and that a request for a listed item such as "Sword" still resolves to the same object with no output. The download cases probably need a substitute bundle source.

@@ -2,7 +2,8 @@
  * Supplies item and attachment prefabs by asset name. A match in the inspector-filled lists is
  * returned at once; otherwise the asset is downloaded through its BundledItemReference, tagged
  * with that reference and appended to the list, so the next request is served from the list.
- * Initialize gives each listed item a reference named after itself.
+ * Initialize gives each listed item a reference named after itself and warns about repeated names.
+ * Downloads that the lists cannot serve afterwards are reported as warnings too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,30 @@
 		public List<InventoryItem> availableItems;
 		[Tooltip("If not using Asset Bundles and using persistence, all Attachments must be in this list.")]
 		public List<Attachment> availableAttachments;
+		[Tooltip("Log every item or attachment that is not in the lists and has to be downloaded.")]
+		public bool logDownloads;
 
 		public void Initialize(Conductor conductor)
 		{
+			HashSet<string> itemNames = new HashSet<string>();
 			for (int i = 0; i < availableItems.Count; ++i)
 			{
 				availableItems[i].bundledItem = new BundledItemReference()
 				{
 					assetName = availableItems[i].name
 				};
+				if (!itemNames.Add(availableItems[i].name))
+					WarnDuplicate("availableItems", i, availableItems[i].name);
+			}
+
+			// An unset attachment list or an empty slot in it must not stop the service from starting.
+			if (availableAttachments == null)
+				return;
+			HashSet<string> attachmentNames = new HashSet<string>();
+			for (int i = 0; i < availableAttachments.Count; ++i)
+			{
+				if (availableAttachments[i] != null && !attachmentNames.Add(availableAttachments[i].name))
+					WarnDuplicate("availableAttachments", i, availableAttachments[i].name);
 			}
 		}
 
@@ -39,6 +55,8 @@
 
 		public GameObject GetPlacedItemPrefab()
 		{
+			if (defaultPlacedItemPrefab == null)
+				Debug.LogWarning("InventoryService: defaultPlacedItemPrefab is requested but not assigned.");
 			return defaultPlacedItemPrefab;
 		}
 
@@ -54,11 +72,18 @@
 					return Deferred.Succeed(availableItems[i]);
 			}
 
+			if (logDownloads)
+				Debug.Log("InventoryService: item '" + itemName.assetName + "' is not listed, downloading it.");
 			return itemName.DownloadAndLoad<InventoryItem>().AddCallback((res, p) =>
 			{
 				InventoryItem item = res as InventoryItem;
 				if (item == null)
+				{
+					WarnWrongType("InventoryItem", itemName.assetName, res);
 					return res;
+				}
+				if (item.name != itemName.assetName)
+					WarnNameMismatch("availableItems", itemName.assetName, item.name);
 				item.bundledItem = itemName;
 				availableItems.Add(item);
 				return res;
@@ -73,15 +98,40 @@
 					return Deferred.Succeed(availableAttachments[i]);
 			}
 
+			if (logDownloads)
+				Debug.Log("InventoryService: attachment '" + attachmentBundle.assetName + "' is not listed, downloading it.");
 			return attachmentBundle.DownloadAndLoad<Attachment>().AddCallback((res, p) =>
 			{
 				Attachment attachment = res as Attachment;
 				if (attachment == null)
+				{
+					WarnWrongType("Attachment", attachmentBundle.assetName, res);
 					return res;
+				}
+				if (attachment.name != attachmentBundle.assetName)
+					WarnNameMismatch("availableAttachments", attachmentBundle.assetName, attachment.name);
 				attachment.bundledItem = attachmentBundle;
 				availableAttachments.Add(attachment);
 				return res;
 			});
 		}
+
+		private static void WarnDuplicate(string list, int index, string assetName)
+		{
+			Debug.LogWarning("InventoryService: " + list + "[" + index + "] repeats the name '" + assetName
+				+ "'; requests by name only return the first such entry.");
+		}
+
+		private static void WarnWrongType(string expected, string assetName, object res)
+		{
+			Debug.LogWarning("InventoryService: download of '" + assetName + "' yielded "
+				+ (res == null ? "nothing" : res.GetType().Name) + ", expected " + expected + ".");
+		}
+
+		private static void WarnNameMismatch(string list, string assetName, string loadedName)
+		{
+			Debug.LogWarning("InventoryService: '" + assetName + "' was loaded under the name '" + loadedName
+				+ "'; " + list + " will not serve the next request for it.");
+		}
 	}
 }
